The highlight for the current style in the styles menu relies on the order in which buttons are built. It only comes out right because of a pooling reset and a comment explaining why. I want each button's lit or unlit state set explicitly, in one pass, so the result no longer depends on that order.

Right now `UpdateButtonsStates` switches every button in `styleButtons` off and then switches the given one on. `UpdateMenu` calls it from inside the build loop, at the moment it meets the button whose style equals `Game.game.assets.styleAsset`. At that point only the earlier buttons are in the list. Later buttons are lit correctly only because `ResetAndRemoveAllStyleButtons` switched them off on the way into the pool. The comment in the loop has to explain this, which is a sign the logic is more tangled than it needs to be. When called from `SetStyle`, the selected button also gets `Off()` and then `On()` in the same call.

I want `UpdateButtonsStates` to walk the list once and give each button exactly one call: `On()` if it is the chosen button, `Off()` otherwise. `UpdateMenu` then only notes which button matches the current style while it builds, and applies the states once after the loop, when the list is complete. I could instead light the match and leave the rest to the pool reset, but that keeps the hidden dependency I want to remove. `SetStyle` keeps calling the same method with the clicked button, so both paths share one rule.

For edge cases: if no loaded style matches, the tracked button stays null. Then every button gets `Off()`, which matches today, where none are lit. If two buttons share the matching style, the old loop lit the first and then turned it off again when it reached the second, so the last match won. Keeping the last match in the variable gives the same result. With three styles and the current one second, the old code lights button two, and button three stays off only because of its reset. The new code sets off, on, off directly. The `Off()` in the pool reset can stay; it is harmless. A test should check that exactly one button is lit after `UpdateMenu`, and none when the current style is not loaded.

@@ -47,19 +47,22 @@
 	        styleButtons.Clear();
         }
 
-        private void UpdateButtonsStates(StyleButton styleButton)
+        private void UpdateButtonsStates(StyleButton selectedButton)
         {
 	        foreach (var button in styleButtons)
 	        {
-		        button.Off();
+		        if (button == selectedButton)
+			        button.On();
+		        else
+			        button.Off();
 	        }
-	        styleButton.On();
         }
 
         public void UpdateMenu()
         {
 			ResetAndRemoveAllStyleButtons();
 	        
+	        StyleButton currentButton = null;
             foreach (var style in Game.game.assets.GetLoadedStyles())
             {
 				StyleButton styleButton = GetStyleButtonFromPool();
@@ -68,15 +71,15 @@
 				styleButton.icon.color = style.mainColor;
 				styleButton.gameObject.SetActive(true);
 				
-	            // UpdateButtonsStates only reaches buttons already added, so buttons added after
-	            // this one stay unlit from their reset.
 	            if (styleButton.style == Game.game.assets.styleAsset)
 	            {
-		            UpdateButtonsStates(styleButton);
+		            currentButton = styleButton;
 	            }
 				
 				styleButtons.Add(styleButton);
             }
+	        // Applied once the list is complete, so every button gets its state explicitly.
+	        UpdateButtonsStates(currentButton);
         }
 
         public void SetStyle(StyleButton styleButton)
